A connected gamepad currently takes over completely. While pad one is plugged in, the game stays in pad mode, so the mouse cannot aim, mouse clicks do nothing and the action labels always show the pad names, even if the player never touches the pad. Aiming and labels should follow whichever of the two player one used last, mouse or pad one, switching during play without unplugging anything. A resting pad or a nudged mouse should not cause a switch. When a player moves from mouse to pad, the gunner's aim should keep its direction until the right stick is moved.

The control mode is decided today by one question: is pad one connected? Initialize asks it once to pick the starting mode and the labels, and getState asks it again on every call, overwriting mouseControl and both label entries each time. Nothing considers what the player is actually doing. A pad left plugged in on the desk therefore locks the game into pad mode for as long as it stays connected.

The consequences come from the mode branch in getState. The mouse position, click and rightClick are read only in mouse mode, so in pad mode the mouse contributes nothing at all. The cursor is rebuilt around the gunner from the right stick, or from the remembered angle when that stick is centred. Someone who prefers the mouse has to unplug the pad to get it back, and the labels offer RT and LT to a player whose hand is on the mouse.

Take a connected, idle pad, with the raw mouse moving from X 400 to X 680 at a scale of 2 and an X offset of 40. Under the present lines mouseControl is set to false, the mouse is never sampled, and the cursor stays where the stick angle puts it. With the new rule the move is well past the tolerance, the mode becomes mouse, and the existing formula gives a cursor X of (680 - 40) / 2 = 320. The action label changes from RT to Click in the same call.

I want the mode to be a small piece of remembered state, not something derived from the connection. A disconnected pad still forces mouse mode, as it does now. Otherwise, pad one being in use selects pad mode, the mouse being in use selects mouse mode, and if neither is touched the mode stays as it was. The pad is tested first, so somebody steering with the stick who knocks the mouse keeps pad aiming.

Detecting pad use is simple: any face button, shoulder, start, back, D-pad direction, or a stick or trigger beyond a threshold. I set that threshold at 0.25, above the slight deflection a worn stick can report at rest and below the 0.5 a trigger needs to count as a press, so the mode has already changed by the time a trigger press registers. I compare the individual members instead of using the Buttons enum, because this struct has its own field called Buttons and the simple name would resolve to that.

Mouse movement needs more care. Comparing with the previous sample is the obvious approach, but a slow, deliberate movement of a pixel or two per call would never pass a tolerance, and dropping the tolerance would let a bumped desk switch modes. So I remember where the mouse was when the pad was last in use and measure distance from there. More than 8 raw pixels counts as use, and slow movement accumulates while the pad is idle. A left or right click counts immediately.

That reference point also copes with getState being called more than once per frame. The pause menu and the quit menu both call it themselves, and other code probably does too. Because the rule looks at current device state against a stored position, and not at a one-shot event, a second call with the same readings reaches the same mode. An edge-based detector could have its event consumed by whichever caller ran first.

Keyboard input deliberately does not switch the mode. Keys work as player-one input in either mode, so a key press says little about which aiming device is wanted. Letting a tap on an arrow key drop a pad player's aim onto a forgotten mouse position would be worse than a label that changes slightly late. A keyboard player also aims with the mouse, so the first real mouse movement brings both the aim and the labels across.

Once switching becomes routine, an existing oddity matters more. In pad mode with a centred right stick, the aim comes from oldMouseAngle, which mouse mode never updates. Suppose the gunner's point is at (160, 120) on screen, the mouse cursor is at (160, 20), and the remembered angle is still its initial 0. Entering pad mode today puts the cursor at (224, 120), so the gunner swings from straight up to the right although no aim was given.

To prevent that, mouse mode marks that the cursor is the latest aim. The first pad-mode call with a gunner and a centred stick then takes the angle from the gunner's point to that cursor. In the same example this is atan2(-100, 0), or -π/2, and the cursor lands at (160, 56), still straight up. If the stick is already deflected, the stick wins. The mark is cleared either way, so later calls use the remembered angle as they do now. I compute this on the pad side instead of on every mouse frame because only the pad branch touches Input.ActiveLevel, and mouse mode should not start depending on a level being loaded.

That calculation needs the gunner's screen position, which the aiming code currently works out in two near-identical copies, one for P2active and one for pad one. Adding the handover to both would mean two places to keep in step. Only the pad being read differs, so I choose controlActive once and share the rest. The 32-unit lift, the camera conversion, the negated stick Y and the 64-unit distance stay as they are, and the block that assigns P2active keeps its present behaviour.

Going the other way, from pad to mouse, the cursor does jump to the real mouse position. That is what someone reaching for the mouse expects, and moving the system pointer to match the pad aim would be intrusive. Initialize still starts in pad mode when a pad is connected, but it now records the mouse position first, so a pointer resting far from the origin is not mistaken for movement on the first getState. Plugging in a pad during play no longer changes anything until the pad is used.

The public surface stays compatible: mouseControl remains a public static bool and defaultButtons keeps the same keys and values. What callers will notice is that both can now change while a pad remains connected. The pause menu checks mouseControl together with selectedItem >= 16, so it is worth confirming that it copes with the mode changing while that menu is open. It probably does, since plugging in a pad could already cause this. The mode and the labels are written together in one place so they cannot disagree.

Tests should pin the decision rule: no pad gives mouse mode; an idle pad leaves the current mode alone; a stick at 0.2 does not take over while one at 0.3 does; a mouse 8 pixels from its reference stays in pad mode while 9 switches; a click switches at once; and simultaneous use favours the pad. Two more should cover the handover: a centred stick keeps the cursor's direction, and a deflected stick overrides it. Device readings come from static calls, so these cases may need to be checked by hand unless the project already has a way to feed input.

@@ -2,9 +2,9 @@
  * Builds a snapshot of input for each frame by merging keyboard, mouse and two gamepads into a
  * GameButtons set per player, plus cursor and stick vectors. Initialize must run first to store
  * the sprite batch and create defaultButtons, and camera plus the scale and offsets from
- * updateMouseDefaults must be set before getState reads them. getState checks pad one on every
- * call to choose between mouse aiming and pad aiming; in pad mode it builds a cursor around the
- * gunner sprite from the right stick. The static press helpers compare the current state with the
+ * updateMouseDefaults must be set before getState reads them. getState follows whichever of the
+ * mouse and pad one was used last to choose between mouse aiming and pad aiming; in pad mode it
+ * builds a cursor around the gunner sprite from the right stick. The static press helpers compare the current state with the
  * previous one, or with the shared lastInput, so that only the moment of a press is reported.
  */
 using System.Collections.Generic;
@@ -51,6 +51,24 @@
         /// </summary>
         private static float oldMouseAngle = 0;
         /// <summary>
+        /// True once mouse mode has moved the cursor; the next pad aim with a centred stick then
+        /// takes its angle from that cursor instead of oldMouseAngle.
+        /// </summary>
+        private static bool aimFromCursor = false;
+        /// <summary>
+        /// Raw mouse position when pad one was last in use; movement is measured from here, so slow
+        /// movement adds up while the pad rests.
+        /// </summary>
+        private static Vector2 mouseAnchor;
+        /// <summary>
+        /// Raw pixels the mouse may drift from mouseAnchor before it counts as being used.
+        /// </summary>
+        private const float mouseUseDistance = 8f;
+        /// <summary>
+        /// Stick or trigger deflection above which the pad counts as being used.
+        /// </summary>
+        private const float padUseThreshold = 0.25f;
+        /// <summary>
         /// getState divides by this value, so updateMouseDefaults needs to have set it to a nonzero
         /// value.
         /// </summary>
@@ -60,6 +78,9 @@
 
         private static ScaledSpriteBatch spriteBatch;
 
+        /// <summary>
+        /// True while the mouse aims, false while the pad does; it can change on any getState.
+        /// </summary>
         public static bool mouseControl = true;
         public static bool P2active = false;
 
@@ -71,31 +92,16 @@
 
         public static void Initialize(ScaledSpriteBatch spriteBatchIn)
         {
-            // A connected pad one selects pad control and its label set; otherwise the mouse and
-            // keyboard are used.
-            if (!GamePad.GetState(PlayerIndex.One).IsConnected)
-            {
-                mouseControl = true;
-            }
-            else
-            {
-                mouseControl = false;
-            }
+            // Without this a mouse resting away from the origin would look like movement.
+            MouseState mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+            mouseAnchor = new Vector2(mouseState.X, mouseState.Y);
             
             spriteBatch = spriteBatchIn;
 
             defaultButtons = new Dictionary<string, string>();
 
-            if (mouseControl)
-            {
-                defaultButtons.Add("action", "Click");
-                defaultButtons.Add("jump", "W");
-            }
-            else
-            {
-                defaultButtons.Add("action", "RT");
-                defaultButtons.Add("jump", "LT");
-            }
+            // A connected pad one selects pad control at startup; getState then follows use.
+            setControlMode(!GamePad.GetState(PlayerIndex.One).IsConnected);
         }
 
         public InputHandler(ButtonState A, ButtonState B, ButtonState X, ButtonState Y, ButtonState LT, ButtonState RT, ButtonState left, ButtonState right, ButtonState up, ButtonState down, Vector2 mouse, Vector2 leftStick, Vector2 rightStick, ButtonState RB, ButtonState LB,
@@ -153,6 +159,83 @@
             _yOffset = yOffset;
         }
 
+        /// <summary>
+        /// Sets the mode together with its labels, so the two always agree.
+        /// </summary>
+        private static void setControlMode(bool useMouse)
+        {
+            mouseControl = useMouse;
+            defaultButtons["action"] = useMouse ? "Click" : "RT";
+            defaultButtons["jump"] = useMouse ? "W" : "LT";
+        }
+
+        /// <summary>
+        /// Follows the device used last. The pad wins while both are in use, and the mode stays as
+        /// it is while neither is.
+        /// </summary>
+        private static void updateControlMode(GamePadState pad, MouseState mouse)
+        {
+            bool useMouse = mouseControl;
+
+            if (!pad.IsConnected)
+            {
+                useMouse = true;
+            }
+            else if (padInUse(pad))
+            {
+                useMouse = false;
+                mouseAnchor = new Vector2(mouse.X, mouse.Y);
+            }
+            else if (mouseInUse(mouse))
+            {
+                useMouse = true;
+            }
+
+            setControlMode(useMouse);
+        }
+
+        private static bool padInUse(GamePadState pad)
+        {
+            if (pad.ThumbSticks.Left.Length() > padUseThreshold || pad.ThumbSticks.Right.Length() > padUseThreshold)
+                return true;
+
+            if (pad.Triggers.Left > padUseThreshold || pad.Triggers.Right > padUseThreshold)
+                return true;
+
+            return pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed
+                || pad.Buttons.X == ButtonState.Pressed || pad.Buttons.Y == ButtonState.Pressed
+                || pad.Buttons.LeftShoulder == ButtonState.Pressed || pad.Buttons.RightShoulder == ButtonState.Pressed
+                || pad.Buttons.Start == ButtonState.Pressed || pad.Buttons.Back == ButtonState.Pressed
+                || pad.DPad.Left == ButtonState.Pressed || pad.DPad.Right == ButtonState.Pressed
+                || pad.DPad.Up == ButtonState.Pressed || pad.DPad.Down == ButtonState.Pressed;
+        }
+
+        private static bool mouseInUse(MouseState mouse)
+        {
+            if (mouse.LeftButton == ButtonState.Pressed || mouse.RightButton == ButtonState.Pressed)
+                return true;
+
+            return Vector2.Distance(new Vector2(mouse.X, mouse.Y), mouseAnchor) > mouseUseDistance;
+        }
+
+        /// <summary>
+        /// Angle in radians from the gunner's screen position to the pad cursor.
+        /// </summary>
+        private static float padAimAngle(Vector2 stick, Vector2 centre)
+        {
+            float angle = oldMouseAngle;
+
+            // Stick Y is negated because stick-up is positive while screen Y grows downward. E.g.
+            // stick (0, 1) gives atan2(-1, 0) = -π/2, which is straight above.
+            if (stick.X != 0 || stick.Y != 0)
+                angle = (float)System.Math.Atan2(-1f * stick.Y, stick.X);
+            else if (aimFromCursor)
+                angle = (float)System.Math.Atan2(oldMouse.Y - centre.Y, oldMouse.X - centre.X);
+
+            aimFromCursor = false;
+            return angle;
+        }
+
         public static InputHandler getState()
         {
             // The code below only ever sets fields to Pressed, so any button not matched keeps the
@@ -173,37 +256,25 @@
             KeyboardState key = Keyboard.GetState();
             GamePadState controlO = GamePad.GetState(PlayerIndex.One);
             GamePadState controlT = GamePad.GetState(PlayerIndex.Two);
-
-
-            // Because this check runs on every call, connecting or removing pad one switches
-            // control mode mid-game. The indexer writes need the dictionary already built by
-            // Initialize.
-            if (!GamePad.GetState(PlayerIndex.One).IsConnected)
-            {
-                mouseControl = true;
-                defaultButtons["action"] = "Click";
-                defaultButtons["jump"] = "W";
+            MouseState mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+
+            // Runs on every call, so the mode can switch mid-game. The label writes need the
+            // dictionary already built by Initialize.
+            updateControlMode(controlO, mouseState);
+
+            if (GamePad.GetState(PlayerIndex.Two).IsConnected)
+            {
+                P2active = false;
             }
             else
             {
-                mouseControl = false;
-                defaultButtons["action"] = "RT";
-                defaultButtons["jump"] = "LT";
-            }
-            if (GamePad.GetState(PlayerIndex.Two).IsConnected)
-            {
                 P2active = false;
             }
-            else
-            {
-                P2active = false;
-            }
 
             GamePadState controlActive;
 
             if (mouseControl)
             {
-                MouseState mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
                 Mouse = new Vector2((mouseState.X - _xOffset) / _scale, (mouseState.Y - _yOffset) / _scale);
                 // 1 / layerScale undoes the layer scale of the sprite batch; e.g. a layerScale of
                 // 0.5 turns each screen unit into two world units before the camera's left and top
@@ -216,72 +287,30 @@
                 click = mouseState.LeftButton == ButtonState.Pressed;
                 rightClick = mouseState.RightButton == ButtonState.Pressed;
 
+                aimFromCursor = true;
+
                 oldMouse = Mouse;
             }
             else
             {
                 // Starting from the last cursor leaves it unchanged when no gunner sprite exists.
                 Mouse = oldMouse;
-                if (P2active)
+                controlActive = P2active ? controlT : controlO;
+                if (Input.ActiveLevel.sprGunner != null)
                 {
-                    controlActive = controlT;
-                    if (Input.ActiveLevel.sprGunner != null)
-                    {
-                        Sprite gunner = Input.ActiveLevel.sprGunner;
-                        float angle;
-
-                        if (controlActive.ThumbSticks.Right.X == 0 && controlActive.ThumbSticks.Right.Y == 0)
-                        {
-                            angle = oldMouseAngle;
-                        }
-                        else
-                        {
-                            // Uses the same aiming as the player-one branch below, but reads pad
-                            // two.
-                            angle = (float)System.Math.Atan2(-1f * controlActive.ThumbSticks.Right.Y, controlActive.ThumbSticks.Right.X);
-                            oldMouseAngle = angle;
-                        }
-
-
-                        double xPos = (gunner.X - camera.getLeftScreenX()) * camera.LayerScale;
-                        double yPos = ((gunner.Y - 32) - camera.getTopScreenY()) * camera.LayerScale;
-
-                        Mouse.X = (float)(xPos + (System.Math.Cos(angle) * 64));
-                        Mouse.Y = (float)(yPos + (System.Math.Sin(angle) * 64));
-                    }
-                }
-                else
-                {
-                    controlActive = controlO;
-                    if (Input.ActiveLevel.sprGunner != null)
-                    {
-                        Sprite gunner = Input.ActiveLevel.sprGunner;
-                        float angle;
-
-                        if (controlActive.ThumbSticks.Right.X == 0 && controlActive.ThumbSticks.Right.Y == 0)
-                        {
-                            angle = oldMouseAngle;
-                        }
-                        else
-                        {
-                            // Stick Y is negated because stick-up is positive while screen Y grows
-                            // downward. E.g. stick (0, 1) gives atan2(-1, 0) = -π/2, which places
-                            // the cursor 64 units straight above.
-                            angle = (float)System.Math.Atan2(-1f * controlActive.ThumbSticks.Right.Y, controlActive.ThumbSticks.Right.X);
-                            oldMouseAngle = angle;
-                        }
-
-
-                        // The gunner's position, taken 32 units above its Y, is converted to
-                        // screen space by subtracting the camera's top-left and multiplying by
-                        // LayerScale; the cursor then sits 64 units from that point along the
-                        // angle.
-                        double xPos = (gunner.X - camera.getLeftScreenX()) * camera.LayerScale;
-                        double yPos = ((gunner.Y - 32) - camera.getTopScreenY()) * camera.LayerScale;
-
-                        Mouse.X = (float)(xPos + (System.Math.Cos(angle) * 64));
-                        Mouse.Y = (float)(yPos + (System.Math.Sin(angle) * 64));
-                    }
+                    Sprite gunner = Input.ActiveLevel.sprGunner;
+
+                    // The gunner's position, taken 32 units above its Y, is converted to screen
+                    // space by subtracting the camera's top-left and multiplying by LayerScale;
+                    // the cursor then sits 64 units from that point along the angle.
+                    double xPos = (gunner.X - camera.getLeftScreenX()) * camera.LayerScale;
+                    double yPos = ((gunner.Y - 32) - camera.getTopScreenY()) * camera.LayerScale;
+
+                    float angle = padAimAngle(controlActive.ThumbSticks.Right, new Vector2((float)xPos, (float)yPos));
+                    oldMouseAngle = angle;
+
+                    Mouse.X = (float)(xPos + (System.Math.Cos(angle) * 64));
+                    Mouse.Y = (float)(yPos + (System.Math.Sin(angle) * 64));
                 }
 
                 // Uses the same conversion as mouse mode, so consumers get one world-space aim
